When a user moves the document of an entry out of its folder, the confirmation question does not say which affair the document will go to. The destination is also remembered from the last toolbar refresh, so if the user changes the affair before saving, the document goes to the earlier affair. The question should name the destination, and that destination should be the affair the record has at the moment of asking. If the record has no affair at that moment, the document should stay where it is and no question should appear. This matters because the user is approving a relocation.

The move method opens with a `MessageBox.Show` whose text is only `Resources.DeleteDocumentInFolderCurrentDepartment`. That is a fixed string with no arguments, so it cannot contain the affair. The user is asked to approve a relocation without being told its destination, although `SetParent` is about to be called with a specific affair OID.

The destination is already turned into text elsewhere in the class. `_UpdateButtonsState` fetches the affair's display name, formats it into `Resources.ActionDeleteDocumentInFolder_DescriptionWillMove` and assigns the result to the action's `Description`. The information therefore exists, but only as a description on the toolbar action, and the user may never read it there. The confirmation is the better place for it, because that is where the decision is made.

Simply adding that text to the question would expose a second weakness. The move does not read the affair itself. It uses `_NewParentFolderOID`, which `_UpdateButtonsState` fills in, and the comment above `SetParent` says that `SaveCompleted` moves before it refreshes that value. If I stored the name next to the OID, the question would accurately announce an outdated destination. That is better than silence, but it is still not what the user wants.

Take a new record that has affair A when the toolbar state is last refreshed. The user requests the move, then switches the record to affair B and saves. Under the present lines the question shows only the fixed text, and on OK the call is `SetParent(documentOID, _NewParentFolderOID)` with the OID of A. With the change, the affair is read just before the question, the text ends with the sentence built from B's display name, and `SetParent` receives the OID of B.

Now take the same record, but with the affair cleared instead of switched. Today the field still holds A, so the user gets the generic question and OK moves the document under an affair that the record no longer has. With the change, the lookup finds no affair and the method returns before it asks anything. Neither `RemoveChild` nor `SetParent` runs, so the document keeps its current parent.

That early return is also necessary for the move itself. `RemoveChild` takes the document out of the old folder before `SetParent` gives it a new parent, so starting the transaction without a real destination would be wrong. Showing a question in that case would not help either, because there would be no affair to name and nothing useful to confirm. I leave this case silent, since a dedicated message would need a new resource string, and a missing affair is already handled quietly when the button state is computed.

I considered the smallest alternative, which is to call `_UpdateButtonsState` at the start of `SaveCompleted` and keep the field. It would cover the save path, but a click on an already saved record would still depend on the last refresh. It would also keep a value that three separate places have to maintain: the initializer, `Shutdown` and the reset inside `_UpdateButtonsState`. Reading the affair where it is needed removes the whole question of when the value was last updated.

So I move the affair lookup out of `_UpdateButtonsState` into a private method, `_TryGetMoveTarget`, which returns whether there is a destination and gives back its OID and the finished sentence. The button state and the confirmation both call it. They therefore agree on what counts as a usable affair: the property holder is not null, it exists, and `GetObjectsProperties` returns a non-null result. I return the formatted sentence instead of the bare name, because both callers need exactly that sentence and the formatting then stays in one place.

With that in place, `_NewParentFolderOID` has no reader left, so the field goes. The assignment in `Shutdown` goes with it. Its purpose was to prevent a reused form from moving a document under a previous record's affair, and that cannot happen when no affair is kept between calls. The reset in `_UpdateButtonsState` disappears for the same reason. The comment above `SetParent` has to change as well, since it describes a dependency that no longer exists, and the comment in `SaveCompleted` should say which affair the deferred move uses.

For the text, I keep the existing question first, then a blank line, then the destination sentence. `Environment.NewLine` used twice gives that separation, and both sentences come from resources that the class already uses. The `WillMove` string was written as an action description, so I should check that it also reads well under the question, though it probably does. The caption, the OK and Cancel buttons and the question icon stay as they are, and Cancel still leaves the document in place.

One consequence deserves attention. If a saved record is open and its affair has been changed in the form but not yet saved, a click now uses whatever the property holder reports at that moment, which is probably the unsaved choice. I accept this, because the question names that affair and the user can cancel. The present lines can pick up the same value whenever a refresh happens to follow the change, only without saying so.

The lookup costs one more `GetObjectsProperties` call for each requested move, with a single OID and a single property tag. That is negligible next to a transaction and a modal dialog. It also runs outside the transaction, so nothing has been modified if the call fails. I do not wrap it in its own error handling, because the same call is made without any in `_UpdateButtonsState`, and a failure there already reaches the caller.

In `_UpdateButtonsState` the visible result should be unchanged. When there is a usable affair, the description receives the same formatted text and `actionEnabled` becomes true. When there is none, `actionEnabled` stays false and this branch leaves the description alone, as it does today. The OID that comes back from the lookup is not needed there, which is a small price for having a single lookup. From outside, the form is still created with `new EntryInplacePhantomForm()`, and that constructor call is unaffected.

A test should pin down the destination and the question together. With affair B on the record at the time of the move, the question must contain B's display name and `SetParent` must receive B's OID, even if the last refresh saw A. With no affair, no question may appear and the document's parent must not change. With Cancel, the parent must not change either. Since `MessageBox` is called directly, the wording is probably easiest to check by hand, while the parent can be read back through the access control manager.

@@ -31,11 +31,6 @@
 		private IInplaceFormView _NomenclatureFormView;
 		private bool _ActionsInitialized;
 		private IContainer components;
-		/// <summary>
-		/// The affair OID that the document will be moved under. It stays Unspecified until
-		/// _UpdateButtonsState finds an affair.
-		/// </summary>
-		private OID _NewParentFolderOID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.Unspecified;
 
 		/// <summary>
 		/// Инициализира нова форма от тип <see cref="EntryInplacePhantomForm"/>.
@@ -92,10 +87,6 @@
 		{
 			base.Shutdown();
 
-			// Clears the move target so a reused form cannot move a document under a previous
-			// record's affair.
-			_NewParentFolderOID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.Unspecified;
-
 			if (_NomenclatureFormView != null)
 			{
 				_NomenclatureFormView.OnInplaceFormActivated -= NomenclatureFormView_OnInplaceFormActivated;
@@ -111,8 +102,9 @@
 		{
 			base.SaveCompleted();
 
-			// A move that was requested while the record was new runs here, after the save. The
-			// check is then cleared.
+			// A move that was requested while the record was new runs here, after the save. It
+			// goes to the affair that the record has now, even if another one was selected when
+			// the move was requested. The check is then cleared.
 			Action actionDeleteDocumentInFolder = _FindFUISActionByName(ActionNames.ActionDeleteDocumentInFolder);
 			if (actionDeleteDocumentInFolder == null)
 				return;
@@ -146,8 +138,17 @@
 		/// </summary>
 		private void _DeleteDocumentInFolderCurrentDepartment()
 		{
-			// Cancel leaves the document where it is.
-			if (MessageBox.Show(Resources.DeleteDocumentInFolderCurrentDepartment, Resources.ActionDeleteDocumentInFolder_Text,
+			// The affair is read now and not at the last toolbar refresh. Without an affair there
+			// is nowhere to move the document, so the user is not asked.
+			OID affairOID;
+			string moveDescription;
+			if (!_TryGetMoveTarget(out affairOID, out moveDescription))
+				return;
+
+			// The question names the affair. Cancel leaves the document where it is.
+			string question = string.Format("{0}{1}{1}{2}", Resources.DeleteDocumentInFolderCurrentDepartment,
+			                                Environment.NewLine, moveDescription);
+			if (MessageBox.Show(question, Resources.ActionDeleteDocumentInFolder_Text,
 			                    MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
 			{
 				return;
@@ -167,9 +168,8 @@
 					// Removal from the old folder and the new ACL parent are applied in one
 					// transaction, so the document is not left half-moved.
 					ObjectHolder.Session.ObjectDataManager.RemoveChild(folderDocumentsOID, Folder.Attributes.Documents.Tag, documentOID);
-					// The target is the affair OID set by the last _UpdateButtonsState call.
-					// SaveCompleted moves before it refreshes that value.
-					ObjectHolder.Session.ObjectDataManager.AccessControlManager.SetParent(documentOID, _NewParentFolderOID);
+					// The target is the same affair that the question named.
+					ObjectHolder.Session.ObjectDataManager.AccessControlManager.SetParent(documentOID, affairOID);
 					if (tx != null)
 						tx.Commit();
 				}
@@ -191,8 +191,6 @@
 				return;
 			
 			bool actionEnabled = false;
-			// Reset on every call so a stale target never survives a state change.
-			_NewParentFolderOID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.Unspecified;
 
 			IObjectPropertyHolder docPropHolder = ObjectHolder[Entry.Attributes.Document.Tag];
 			if (docPropHolder != null && docPropHolder.Exists)
@@ -211,26 +209,47 @@
 						}
 						else
 						{
-							// get New ParentFolder OID from Affair Nomenclature
-							IObjectPropertyHolder affair = ObjectHolder[Record.Attributes.Affair.Tag];
-							if (affair != null && affair.Exists)
+							// The document can be moved only when the record has an affair. The move
+							// reads the affair again, so only the description is used here.
+							OID affairOID;
+							string moveDescription;
+							if (_TryGetMoveTarget(out affairOID, out moveDescription))
 							{
-								// Only the affair's display name is fetched. values[0][0] is the
-								// first object's first requested property.
-								IPropertyValueHolder[][] values = ObjectHolder.Session.GetObjectsProperties(new[] { affair.OID }, new[] { Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.DisplayName});
-								if (values != null)
-								{
- 									actionDelete.Description = string.Format(Resources.ActionDeleteDocumentInFolder_DescriptionWillMove, values[0][0].Property.GetstrVal());
-									// The affair becomes the new ACL parent of the document.
-									_NewParentFolderOID = affair.OID;
-									actionEnabled = true;
-								}
+								actionDelete.Description = moveDescription;
+								actionEnabled = true;
 							}
 						}
 					}
 				}
 			}
 			actionDelete.Enabled = actionEnabled;
+		}
+
+		/// <summary>
+		/// Намира новия родител на документа (Affair на записа) и текста, който го описва
+		/// </summary>
+		/// <param name="affairOID">OID на новия родител или Unspecified, ако няма такъв</param>
+		/// <param name="moveDescription">Текст, който казва къде ще бъде преместен документът, или null</param>
+		/// <returns>true ако записът има Affair, под който документът може да се премести</returns>
+		private bool _TryGetMoveTarget(out OID affairOID, out string moveDescription)
+		{
+			affairOID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.Unspecified;
+			moveDescription = null;
+
+			IObjectPropertyHolder affair = ObjectHolder[Record.Attributes.Affair.Tag];
+			if (affair == null || !affair.Exists)
+				return false;
+
+			// Only the affair's display name is fetched. values[0][0] is the first object's
+			// first requested property.
+			IPropertyValueHolder[][] values = ObjectHolder.Session.GetObjectsProperties(new[] { affair.OID }, new[] { Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.DisplayName});
+			if (values == null)
+				return false;
+
+			moveDescription = string.Format(Resources.ActionDeleteDocumentInFolder_DescriptionWillMove, values[0][0].Property.GetstrVal());
+			// The affair becomes the new ACL parent of the document.
+			affairOID = affair.OID;
+			return true;
 		}
 
 		/// <summary>
